On the tournament-won popup, the share checkbox is only read when the popup finally closes, not when the player presses Thanks or Close. Pressing either button starts the get-coins flow first, and the checkbox can still be flipped while that runs. A late tap therefore changes both the returned share result and the saved share preference after the player has already confirmed.

The checkbox state at the moment of the press should decide both. If the popup closes without either button being pressed, the current checkbox state should still count as it does today.

The popup has one real decision in it: whether the player wants to share the win. That decision sits in a checkbox, and the player confirms it by pressing either the thanks button or the close button. What I want is for the press to be the moment the decision becomes final. Today it is not, because the press and the reading of the checkbox are two separate events with an asynchronous flow between them.

Both button handlers do nothing but await RunGetCoinsFlow. Neither looks at the checkbox. The only place that reads it is the lambda assigned to CloseWithResult, which takes _shareCheckBox.Down when the popup is about to close, writes it to the holder if there is one, then reads it a second time to pick between SharingPopupResult.CloseAndShare and SharingPopupResult.Close. The value that counts is whatever the box shows at that late point.

The gap between the two is not just theoretical. The flow is awaited, and I know that one of the callers subscribes to the balance animator with a handler that receives a duration, so there is very likely a visible balance animation before the popup goes away. I have not checked the base class for the exact order, but a hook named CloseWithResult probably runs near the end of that flow, which leaves the player time to touch the screen again.

DisableButtons looks at first as if it should close the gap. It sets IsTouchable to false on _closeBtn and _thanksBtn, which stops the press from being repeated, but it does not mention _shareCheckBox. So while the coins are being counted the two buttons are inert and this hook leaves the checkbox as it was. A stray tap on it at that moment is taken as a change of mind, although the player has already confirmed and can confirm nothing further.

Take a player whose saved preference is true, so the box starts checked, and who presses Thanks and then brushes the checkbox during the flow. Under the present lines Down is false by the time CloseWithResult runs, the holder is set to false, and the popup returns Close. The share the player agreed to does not happen, and the preference is overwritten too, so the next popup using the same holder starts unchecked. With the new lines the press holds true, the later tap changes only the box, the holder receives true and the result is CloseAndShare.

The opposite case is worse from the player's side. The box is unchecked, the player presses Close, then taps the box while the flow is running. At present that yields CloseAndShare and a saved true, so a share is started that the player did not confirm. With the choice held at the press, the held value is false, the holder gets false and the result is Close.

The obvious alternative is to add the checkbox to the chained assignment in DisableButtons. I decide against it for two reasons. I would have to confirm that CheckBox offers IsTouchable in the same way as the button widget does, since in this code only buttons are switched off like that. More importantly, it would still tie the result to when the base class calls the hook, and any moment between the press and that call would stay open. Reading the value in the handler itself has no such dependency.

Another option is to capture the checkbox inside DisableButtons rather than in the handlers. That works only if the hook runs before anything else in the flow, which is an assumption about the base class, and it would hide a decision about sharing in a hook whose name promises something else. The handlers are the place where the player's intent is known for certain, so the capture belongs there, as the first statement before the await.

I store the held choice as a nullable bool rather than a plain one, because "nothing pressed yet" has to differ from "pressed while unchecked". If CloseWithResult is ever reached without either button, for instance because the base class closes the popup on its own, there is no held value and the code falls back to _shareCheckBox.Down. That is exactly what such a close gets today, so that path keeps its result.

Each press overwrites the held value; the first one is not kept forever. Once the buttons are disabled there should be no second press, so normally this makes no difference. If the flow fails early and the buttons are still live, though, the player can change the box and press again, and the second press is then the one that expresses the decision. Keeping the first would bring back a stale answer in precisely the case where the player is retrying.

Moving the body of CloseWithResult into a named private method gives the close step room for one local variable, so the saved preference and the returned result both come from a single read. At present there are two separate reads of Down, and nothing in the code ties them together. The null check on the holder stays, since the holder is optional, and the holder is still written before DoClose is called, so a caller that reads the setting after the popup returns finds it already updated.

I considered writing the preference at the moment of the press as well, which would make the held field unnecessary for that half. It would change when the setting is stored, though, and a flow that never reaches its close step would then leave a saved value for a popup that never returned. Holding the choice and writing it at close keeps the timing of the save as it is.

One thing remains visible: the box itself can still be toggled during the flow, so for a short while it may show a state other than the one that will be used. Forcing Down back to the held value at close would come too late to help the player, and I do not want to add event wiring on the checkbox for it. The comments that say the checkbox state at close is what gets saved do have to change, in the header, at the hooks and in WithShareValueHolder, because they would otherwise describe the old rule.

A test should pin down the order of events rather than only the end state. With a holder attached, it sets the box, raises Clicked on one button, flips the box before the flow completes, and checks both the holder's value and the returned SharingPopupResult, for checked and unchecked starts and for both buttons. A further case runs the close step with no press at all and expects the current box state, and one without a holder expects the right result and no exception. The public methods keep their signatures, so callers that chain WithData or subscribe through BalanceIndicationAnimator need no change.

@@ -1,8 +1,10 @@
 /*
  * Shows the popup announcing a won tournament and returns a share or no-share result when it
  * closes. The constructor wires the base popup's hooks: the fade-out action, button disabling, and
- * a close step that turns the share checkbox into the result. Both buttons start the base class's
- * get-coins flow. The constructor uses fields that only InitializeComponents assigns, so those
+ * a close step that turns the share choice into the result. Both buttons first hold the state of
+ * the share checkbox and then start the base class's get-coins flow, so the choice is settled by
+ * the press and not by whatever the checkbox shows when the flow ends. The constructor uses
+ * fields that only InitializeComponents assigns, so those
  * lookups must have run by the time base(...) returns. After construction, callers chain
  * WithShareValueHolder and WithData. Animations are driven by posting named string events to the
  * scene objects' state machines.
@@ -55,27 +57,15 @@
             FadeOutAction = TournamaniaWinner_FadeOut;
 
             // The chained assignment turns off touch on both the close and thanks buttons in one
-            // statement.
+            // statement. This hook leaves the share checkbox alone, which is harmless because the
+            // button handlers below hold its state before the flow starts.
             DisableButtons = () =>
             {
                 _closeBtn.IsTouchable = _thanksBtn.IsTouchable = false;
             };
 
-            // The checkbox state is saved to the holder only if WithShareValueHolder attached one.
-            // It then picks the result: checked gives CloseAndShare, unchecked gives Close.
-            CloseWithResult = () =>
-            {
-                if (_shareValueHolder != null)
-                    _shareValueHolder.Value = _shareCheckBox.Down;
-                if (_shareCheckBox.Down)
-                {
-                    DoClose(SharingPopupResult.CloseAndShare);
-                }
-                else
-                {
-                    DoClose(SharingPopupResult.Close);
-                }
-            };
+            // Runs when the popup is about to close, which can be well after the button press.
+            CloseWithResult = CloseWithShareChoice;
 
             // Fade and fade-out duration are both zero, so the base popup gets no timed fade from
             // these settings.
@@ -85,12 +75,30 @@
             this._deviceBehavior = deviceBehavior;
             this._deviceBehavior.DisplayIosCaution(Intro_Show);
             _btnName.Text = "THANKS";
-            // Both buttons run the same flow, so closing and thanking behave identically.
-            _thanksBtn.Clicked += async () => await RunGetCoinsFlow();
-            _closeBtn.Clicked += async () => await RunGetCoinsFlow();
+            // Both buttons run the same flow, so closing and thanking behave identically. The
+            // share choice must be held before the await: once the flow is running, a tap on the
+            // checkbox no longer expresses anything the player can confirm.
+            _thanksBtn.Clicked += async () =>
+            {
+                HoldShareChoice();
+                await RunGetCoinsFlow();
+            };
+            _closeBtn.Clicked += async () =>
+            {
+                HoldShareChoice();
+                await RunGetCoinsFlow();
+            };
         }
 
         private SYDENOR.Common.SettingProperty<bool> _shareValueHolder;
+
+        /// <summary>
+        /// The state of the share checkbox at the latest press of the thanks or close button. It
+        /// is null until one of them is pressed, which is different from a press with the
+        /// checkbox unchecked.
+        /// </summary>
+        private bool? _heldShareChoice;
+
         private PopupBalanceIndication<SharingPopupResult> _balanceIndicationAnimator;
 
         /// <summary>
@@ -102,8 +110,9 @@
         public TournamentWonPopup WithShareValueHolder(SYDENOR.Common.SettingProperty<bool> shareValueHolder)
         {
             _shareValueHolder = shareValueHolder;
-            // Starting the checkbox at the saved value lets CloseWithResult write back the user's
-            // final choice.
+            // Starting the checkbox at the saved value means that a press without touching it
+            // keeps the setting. CloseWithShareChoice later writes back the choice held at the
+            // press.
             _shareCheckBox.Down = shareValueHolder.Value;
             return this;
         }
@@ -139,6 +148,40 @@
             _prizeTxt.Model.Position = Vector2D.Add(_prizeTxt.Model.Position, offset);
 
             _coinIcon.Model.Position = Vector2D.Add(_coinIcon.Model.Position, offset);
+        }
+
+        /// <summary>
+        /// Remembers the checkbox state as the player's confirmed choice. A later press overwrites
+        /// an earlier one, so if the buttons are still active after a flow that did not finish,
+        /// the newest confirmation counts.
+        /// </summary>
+        private void HoldShareChoice()
+        {
+            _heldShareChoice = _shareCheckBox.Down;
+        }
+
+        /// <summary>
+        /// Installed as CloseWithResult in the constructor. The choice is the one held at the
+        /// button press; if the popup closes without a press, the current checkbox state is used.
+        /// It is read once, so the saved setting and the returned result always agree.
+        /// </summary>
+        private void CloseWithShareChoice()
+        {
+            bool share = _heldShareChoice ?? _shareCheckBox.Down;
+
+            // The choice is saved only if WithShareValueHolder attached a holder, and before the
+            // popup closes, so that the setting is up to date when the caller gets the result.
+            if (_shareValueHolder != null)
+                _shareValueHolder.Value = share;
+
+            if (share)
+            {
+                DoClose(SharingPopupResult.CloseAndShare);
+            }
+            else
+            {
+                DoClose(SharingPopupResult.Close);
+            }
         }
 
         public void TournamaniaWinner_Default()
